The syslog ring governor's rule for choosing the effective cap (the setting, the available RAM share, the 8 MiB floor) is tangled into the pass that also queries the memory probe and publishes the results, with one variable rewritten as it goes. The rule should be readable and checkable on its own, without a settings store or probe. Resulting caps must stay exactly as they are.

GovernOnceAsync does two jobs in one run of statements. It collects inputs and publishes results, and in between it works out the cap policy by starting effectiveBytes at configuredBytes, perhaps lowering it to a share of available RAM, then raising it to MinEffectiveCapBytes. The variable carries three meanings on the way, and only the last one is the effective cap. The order of those steps is the whole policy, yet it takes two comments and a careful read of the reassignments to see it.

The policy depends on nothing but two numbers and two constants, so I want it as a static function taking the configured bytes and the probe reading. GovernOnceAsync then reads the probe, asks for the effective value once and publishes it. I considered only folding the conditional into an expression in place, but that leaves the arithmetic reachable solely through an asynchronous pass with its collaborators. I make the function internal, as GovernOnceAsync already is, so the public surface does not grow. The two explanatory comments move with the logic they describe, since the probe's meaning of 0 and the floor's precedence are both part of the rule.

Two inputs show that the results hold. With a 4 MiB setting and a probe reading of 0, the present lines start at 4 MiB, skip the RAM branch and end at the 8 MiB floor; the new function picks the configured 4 MiB as the budget and returns the same 8 MiB. With a 64 MiB setting and 50 MiB free, the present lines replace 64 MiB with the divided share, which falls under the floor, so the result is 8 MiB. The new function takes the same minimum and the same maximum, and also gives 8 MiB. A 64 MiB setting with an unknown reading stays at 64 MiB either way.

The edges need to survive as they are. The test on the reading is strictly greater than zero, so a negative number is treated as unknown just like 0, and I keep that comparison. The floor must remain the outermost step, because it has to win over a small setting as well as a small RAM share. The probe is still read exactly once per pass, before either Interlocked.Exchange, so a probe that throws still leaves both published values untouched. The local availableBytes stays in GovernOnceAsync.

Nothing changes for callers: the program registers the governor as a singleton and resolves it as ISyslogRingGovernor and IHostedService, and neither route touches this arithmetic. A test can now pin the rule directly with pairs of numbers: an unknown reading with a large setting, a setting below the floor, a RAM share below the floor, a share that lands between the floor and the setting, and ample RAM where the setting wins. Any existing tests that go through GovernOnceAsync should probably pass untouched.

@@ -174,18 +174,8 @@
         var configuredBytes =
             Math.Max(1, settings.SyslogRamCapMib) * BytesPerMib;
 
-        var effectiveBytes = configuredBytes;
         var availableBytes = _memoryProbe.GetAvailablePhysicalBytes();
-        // A probe reading of 0 means unknown; it leaves the setting as the limit instead of
-        // becoming a zero budget.
-        if (availableBytes > 0)
-        {
-            effectiveBytes = Math.Min(effectiveBytes, availableBytes / AvailableRamShareDivisor);
-        }
-
-        // The floor is applied last, so it wins over both the setting and the RAM share: with a 4
-        // MiB setting or 50 MiB free the result is still 8 MiB.
-        effectiveBytes = Math.Max(effectiveBytes, MinEffectiveCapBytes);
+        var effectiveBytes = ComputeEffectiveCapBytes(configuredBytes, availableBytes);
 
         Interlocked.Exchange(ref _configuredCapBytes, configuredBytes);
         Interlocked.Exchange(ref _effectiveCapBytes, effectiveBytes);
@@ -205,6 +195,23 @@
         _lastAppliedEffectiveBytes = effectiveBytes;
     }
 
+    /// <summary>
+    /// The cap policy on its own: the configured setting, limited to a share of available
+    /// physical RAM when that is known, and never below <see cref="MinEffectiveCapBytes"/>.
+    /// </summary>
+    internal static long ComputeEffectiveCapBytes(long configuredBytes, long availableBytes)
+    {
+        // A probe reading of 0 means unknown; it leaves the setting as the limit instead of
+        // becoming a zero budget.
+        var budgetBytes = availableBytes > 0
+            ? Math.Min(configuredBytes, availableBytes / AvailableRamShareDivisor)
+            : configuredBytes;
+
+        // The floor is applied last, so it wins over both the setting and the RAM share: with a 4
+        // MiB setting or 50 MiB free the result is still 8 MiB.
+        return Math.Max(budgetBytes, MinEffectiveCapBytes);
+    }
+
     private async Task RunAsync(CancellationToken ct)
     {
         var timer = _tickTimer ?? throw new InvalidOperationException("RunAsync entered without an armed timer.");
